Damage for standing outside the death area does not match the time a character spends there. An update deals at most one point, so a long frame or a high rate leaves a debt that is paid off later, even in the character's next life. The part of an update after invulnerability runs out is not charged at all. A negative or NaN rate corrupts the running total. Each update should deal every whole point owed for the unprotected time, a new life should start owing nothing, and unusable rates should mean no damage.

The death area rate is a number of points per second, and CustomUpdate is where it becomes actual damage. It adds deltaTime times _deathAreaTakeDamage to _deathAreaCountDamage, and once that reaches one it calls TakeDamage with a single point and takes one off the total. This works as long as an update never earns more than one point, which holds for low rates at ordinary frame rates but not for every rate and frame length.

The first case that breaks it is a long update. With a rate of 10 and a deltaTime of 0.5 the total goes to 5, one point is dealt and 4 stay behind. The following updates then deal a point each until the debt is gone, so the damage arrives late. The second case is a rate the frame rate cannot keep up with. At a rate of 100 and updates of 0.02 seconds, each update earns 2 points and deals 1, so after a second about 100 are owed and 50 have been dealt, and the gap keeps growing.

What makes this more than a delay is that nothing clears the debt. When the character steps back inside, _inDeathArea is true and the branch is simply not entered, so the total waits. The next step outside then starts with a point per update whatever the current rate is. The same goes for death: the branch requires Model.IsLive, so the total freezes on death and is still there when OnCharacterSpawn runs, which today only switches the hit collider on. A freshly spawned character can therefore pay for its previous life.

There is a smaller error in the other direction. The invulnerability countdown and the death area accrual are the two arms of one if, so an update that begins with any invulnerability left accrues nothing at all. With 0.25 seconds left, a deltaTime of 0.5 and a rate of 8, the timer ends at minus 0.25 and the unprotected quarter of a second costs nothing. On short frames nobody would notice, but it is the same mismatch between time and damage, and it grows with frame length just like the first one.

Finally, SetDeathAreaDamage stores whatever it is given. A negative rate drives the total below zero and builds up a credit: at minus 5 for one second the total is minus 5, and a later rate of 5 needs a full second just to get back to zero. NaN is worse, because once it is added the total is NaN for good, every comparison with one is false, and no later valid rate brings the damage back. The death area controller passes its damage straight into this setter, so this is the natural place to settle what a rate may be.

For the main problem I take the whole part of the total with Mathf.FloorToInt and deal it in one TakeDamage call. The obvious alternative is a loop that repeats the existing one point call until the total is below one. I prefer the single call because a hitch would otherwise produce a burst of separate hits in one frame, each probably with its own reaction in the model and whatever listens to it. A loop would also depend on the subtraction making progress, which it does not for a very large float. The hit type, weapon type, empty weapon name and owner id stay as they are.

Another way out would be to keep the one point limit and throw the surplus away. That would remove the debt, but it would make the damage depend on the frame rate, with slower machines taking less for the same time outside. The rate is expressed per second, so honouring it is the better reading.

The order inside the new accrual matters. A lethal call may well raise the character's death, and conceivably a spawn, before TakeDamage returns. If the total were reduced afterwards, as it is now, a reset done by the spawn handler would be followed by the subtraction and leave the new life with a negative total. So I subtract the whole points first and only then deal them, leaving the total between zero and one by the time any handler can run.

I clear the total in OnCharacterSpawn and not when the character goes back inside. After this change only a fraction below one can be left over, and dropping it on every return would let a character hop across the border in short bursts and never pay. At a rate of 2, any trip shorter than half a second would be free. Carrying the fraction keeps those trips honest, while a new life is a clear point at which to forget it.

For invulnerability I separate the countdown from the accrual. One helper spends the timer and returns the part of the update it did not cover: all of deltaTime when there was no invulnerability, zero when the timer outlasts the update, and the difference when it runs out midway. In that last case the timer becomes exactly zero instead of going negative. In the earlier example the helper returns 0.25, the total rises by 2, and two points are dealt. The timer is already zero at that moment, so IsInvulnerability reads false if the model happens to consult it.

For the rate I accept only positive finite numbers and treat everything else as zero. Throwing would be stricter, but this value reaches live characters during a match, and an exception there would probably do more harm than a zone that does no damage. The test is written as damage greater than zero, which is false for NaN without a separate check, and infinity is excluded explicitly because a total of infinity could never be reduced again. Zero itself gives the same result as today.

What callers notice is limited to the amounts. A slow rate at a normal frame rate behaves as before: at 2 points per second and 60 updates per second a point still lands about every 30 updates. The conditions for accruing, a local character that is live and outside the area, are the same. They are only evaluated when some unprotected time is left, so an update fully covered by invulnerability still ends without asking the model anything.

One thing needs checking. The existing death area test steps the controller with CustomUpdate(1f), and if it uses a rate of 2 or more while expecting a single point, that expectation describes the old limit and has to follow the new behaviour. With a rate of 1 it gets one point from a clean start either way.

Tests should pin down a rate of 10 with a deltaTime of 0.5 giving one hit of five points and nothing on a following update of zero length. They should cover invulnerability of 0.25 with a rate of 8 and a deltaTime of 0.5 giving two points, a leftover of half a point vanishing on spawn but surviving a trip back inside, and a lethal hit whose handler spawns the character again leaving the total at zero. A NaN or negative rate followed by a valid one should behave as though the bad one had been zero.

@@ -3,9 +3,10 @@
  * near, ground contact and the death area. It turns view events from the binder into model damage
  * and C# events. Damage is applied only while taking damage is enabled and no invulnerability time
  * remains. Each update counts invulnerability down and, for a live local character outside the
- * death area, turns the per-second death area damage into whole damage points. Character spawn and
- * death, subscribed in the constructor, switch the hit collider on and off, and death also empties
- * the drop item list.
+ * death area, turns the per-second death area damage into whole damage points for the time that
+ * invulnerability did not cover. Character spawn and death, subscribed in the constructor, switch
+ * the hit collider on and off; spawn also forgets death area damage left from the previous life,
+ * and death also empties the drop item list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
         /// </summary>
         private bool _inDeathArea = true;
         private bool _activeTakeDamage;
+        /// <summary>
+        /// Damage per second spent outside the death area; always zero or a positive finite number.
+        /// </summary>
         private float _deathAreaTakeDamage;
         /// <summary>
-        /// Accumulates fractional damage between updates; each whole point is applied and then
-        /// subtracted.
+        /// Accumulates fractional damage between updates; all whole points are subtracted and
+        /// applied at once, so less than one point is ever carried over. The fraction survives a
+        /// return into the death area and is cleared on spawn.
         /// </summary>
         private float _deathAreaCountDamage;
         private float _invulnerabilityTime;
@@ -91,9 +96,16 @@
             _activeTakeDamage = active;
         }
 
+        /// <summary>
+        /// Sets the damage per second; negative, NaN and infinite values mean no damage.
+        /// </summary>
         public void SetDeathAreaDamage(float damage)
         {
-            _deathAreaTakeDamage = damage;
+            // The comparison is false for NaN too, which would otherwise never leave the
+            // accumulated damage again.
+            bool isUsable = damage > 0f && !float.IsPositiveInfinity(damage);
+
+            _deathAreaTakeDamage = isUsable ? damage : 0f;
         }
 
         public void SetInvulnerability(float invulnerabilityTime)
@@ -206,8 +218,12 @@
             OnTouchGround?.Invoke();
         }
 
+        /// <summary>
+        /// A new life starts without any death area damage owed from the previous one.
+        /// </summary>
         private void OnCharacterSpawn()
         {
+            _deathAreaCountDamage = 0f;
             SetHitColliderState(true);
         }
 
@@ -229,26 +245,60 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            if (IsInvulnerability)
-            {
-                // Invulnerability countdown takes priority, so no death area damage accrues in the
-                // same update.
+            float exposedTime = SpendInvulnerability(deltaTime);
+
+            if (exposedTime > 0f && _character.IsLocal && _character.Model.IsLive && !_inDeathArea)
+            {
+                AccrueDeathAreaDamage(exposedTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts invulnerability down and returns the part of the update it did not cover.
+        /// </summary>
+        private float SpendInvulnerability(float deltaTime)
+        {
+            if (!IsInvulnerability)
+            {
+                return deltaTime;
+            }
+
+            if (_invulnerabilityTime > deltaTime)
+            {
                 _invulnerabilityTime -= deltaTime;
-            }
-            else if (_character.IsLocal && _character.Model.IsLive && !_inDeathArea)
-            {
-                _deathAreaCountDamage += deltaTime * _deathAreaTakeDamage;
-
-                // At most one point is applied per update; for example, damage 2 at 60 fps adds
-                // about 0.033 a frame and deals a point roughly every 30 frames.
-                if (_deathAreaCountDamage >= 1f)
-                {
-                    // Self-damage is recorded with the character's own id as owner, the melee type
-                    // and an empty weapon name.
-                    _character.Model.TakeDamage(1, EHitType.Normal, EWeaponType.Melee, string.Empty, _character.Id);
-                    _deathAreaCountDamage--;
-                }
-            }
+                return 0f;
+            }
+
+            // Invulnerability runs out within this update, so only the rest of it is exposed.
+            float exposedTime = deltaTime - _invulnerabilityTime;
+            _invulnerabilityTime = 0f;
+
+            return exposedTime;
+        }
+
+        /// <summary>
+        /// Adds the damage for the given time and deals all whole points as a single hit.
+        /// </summary>
+        private void AccrueDeathAreaDamage(float exposedTime)
+        {
+            _deathAreaCountDamage += exposedTime * _deathAreaTakeDamage;
+
+            // For example, damage 2 at 60 fps adds about 0.033 a frame and deals a point roughly
+            // every 30 frames, while damage 10 deals 5 points after a single half-second frame.
+            if (_deathAreaCountDamage < 1f)
+            {
+                return;
+            }
+
+            int wholePoints = Mathf.FloorToInt(_deathAreaCountDamage);
+
+            // Subtracted before the hit: lethal damage may lead to a spawn before TakeDamage
+            // returns, and the total cleared there must not be changed afterwards.
+            _deathAreaCountDamage -= wholePoints;
+
+            // Self-damage is recorded with the character's own id as owner, the melee type and an
+            // empty weapon name.
+            _character.Model.TakeDamage(wholePoints, EHitType.Normal, EWeaponType.Melee, string.Empty, _character.Id);
         }
 
         public void Dispose()
